A nested layer and the track item that shows it drift apart. The track item's number is fixed when it is created, so it goes stale once the layer's index changes. Bringing a layer to front while it has no track item is silently forgotten, and the stacking is lost when the layer is popped and shown again. A popped track item also keeps following the parent item's start and length. The layer should keep its current track item, created or handed over, matched in number and stacking, and a popped one should stop following.

The layer treats its track item as something it sets up once and then mostly leaves alone. CreateTimelineTrackItem copies Index into Number, binds Start and Length to the parent item and stores the result in trackItem. After that, Start and Length stay live because they are bindings, while Number is a plain copy. The comment above the copy says so outright: later Index changes do not update it.

The Index setter confirms this. When the value differs it stores it and raises the notification for "Index", and it does nothing to trackItem. Suppose a layer is created at index 2 and shown, then moved to index 0. Under the present lines the track item still has Number 2. I want the setter to write the new index into the held track item, so Number becomes 0 before the notification goes out and any listener finds both values agreeing.

BringToFront has the opposite problem: it reaches the visual only if one exists at that moment. Called with 5 on a layer that has no track item, it does nothing, and an item created afterwards starts with the panel's default z-index of 0. The request is lost with no sign to the caller. The same happens across a pop: PopLayers nulls trackItem, the z-index lived only on that visual, and the next one knows nothing about it.

The remedy is for the layer to remember the last z-index it was asked for and apply it whenever it has a track item. In the example, the later item gets 5. I keep the remembered value nullable, because a layer that was never brought to front should not write a z-index at all. An item handed over with its own z-index then keeps it until somebody calls BringToFront. A plain int starting at 0 would overwrite such a value for no reason.

The third gap is at the end of the visual's life. PopLayers clears the item, detaches the layer from the track, removes the item from its parent and drops the reference, but none of these lines undoes the bindings that BindTrackItem put on it. ClearLayers and DetachLayer probably do not undo them either, judging by their names, though I should check. A popped visual can therefore go on reacting to every change of the parent until it is collected, and each round of popping and showing can leave another one doing so.

With numbers: the parent item has Start 100 and Length 50, the layer is shown and then popped, and the parent is dragged to 300. Today the discarded track item's Start still moves to 300 if it is alive. Afterwards it should stay at 100 with Length 50, because nothing on screen depends on it any more.

Clearing the bindings with BindingOperations.ClearBinding is the obvious way, but it lets both properties fall back to their defaults. That is itself a change of value and could run change handlers on a visual that has just been taken out of its track. I prefer to write each property's current value back as a local value. For a one-way binding this replaces the binding, and since the effective value is the same there is no jump. It also belongs after RemoveFromParent, so the existing teardown steps still see the item as they do now.

Only bindings to this layer's own parent item should be undone. A track item can arrive through SetTrackItem, which does not bind, and its owner may have bound Start or Length to something else. So the release looks at the binding expression and compares its source with ParentItem; an unbound property or a foreign source is left alone. Binding and releasing then need the same pair of properties, so I put the repeated binding code of BindTrackItem into one small helper and write the release next to it. The source, paths and one-way mode stay as they are.

SetTrackItem is the natural point for bringing a visual in line, because a received item has the same needs as a created one. It stores the item, then updates Number and the z-index. I have CreateTimelineTrackItem end by calling it rather than assigning the field itself, so both routes share one rule. A null argument has to stay harmless, since today it is simply stored; both update helpers therefore check trackItem first.

I keep the Number initializer in CreateTimelineTrackItem even though SetTrackItem writes the same value again. Setting a binding can push its value at once, and a handler that runs then might read Number. Today Number is already right at that point, and I do not want to lose that in order to save one assignment. The order of binding first and storing second stays too.

There are two things I deliberately leave out. SetTrackItem still does not bind, because BindTrackItem is a separate internal method and whoever hands over an item can call it or not; forcing a binding could override a choice made there. Replacing a held item without a pop also does not tear down or release the old one, since it may still be on screen and freezing it there would be worse than letting it follow.

Nothing changes in the signatures. ILayerContent goes into AddNewLayer and an ItemLayer comes out of it and of GetLayer, and that contract is untouched. What still needs checking is whether a subclass overrides CreateTimelineTrackItem and assigns the trackItem field directly; such an override would get later index changes but not a remembered z-index until it goes through SetTrackItem. I should also confirm that Number's setter refreshes whatever displays it.

Tests should pin the lifecycle rather than the helpers. Change Index from 2 to 0 with an item held and expect Number 0, also for an item that came through SetTrackItem with another number. Call BringToFront(5) before creation and expect 5 on the new item, then pop, create again and expect 5 once more. Without any BringToFront, a received item with z-index 3 keeps 3. Finally, pop an item, move the parent from 100 to 300 and expect the old item to stay at 100 while a freshly created one reads 300.

@@ -2,6 +2,8 @@
  * A layer nested inside a timeline item takes its length and start from that parent item. It
  * creates or receives the TimelineTrackItem that shows it, binding the track item's Start and
  * Length one-way to the parent item. Later calls reach that visual through the trackItem field.
+ * While a track item is held, its Number follows Index and it carries the last z-index passed to
+ * BringToFront. A popped track item no longer follows the parent item.
  * GetStart sums the starts up the chain of parent layers, and GetEdgeTimes uses the result to turn
  * absolute edge times into times relative to this item.
  */
@@ -42,6 +44,8 @@
                 if (value != index)
                 {
                     index = value;
+                    // Listeners of the notification find the track item already up to date.
+                    this.UpdateTrackItemNumber();
                     this.OnPropertyChanged("Index");
                 }
             }
@@ -60,6 +64,8 @@
                 this.trackItem.ClearLayers();
                 this.trackItem.Track?.DetachLayer(this);
                 TimelineBaseTrack.RemoveFromParent(this.trackItem);
+                // The discarded visual must not go on reacting to changes of the parent item.
+                this.UnbindTrackItem(this.trackItem);
                 this.trackItem = null;
             }
         }
@@ -72,41 +78,80 @@
             (this.ParentItem as TimelineEffectItem)?.Remove(this);
         }
         /// <summary>
-        /// This does nothing until a track item exists.
+        /// The z-index is remembered by the layer. Without a track item it takes effect as soon as
+        /// one is created or received, and it outlives PopLayers.
         /// </summary>
         public void BringToFront(int zIndex)
         {
-            if (this.trackItem != null)
-            {
-                Panel.SetZIndex(this.trackItem, zIndex);
-            }
+            this.lastZIndex = zIndex;
+            this.UpdateTrackItemZIndex();
         }
+        /// <summary>
+        /// Null until BringToFront is called. Until then the track item keeps its own z-index.
+        /// </summary>
+        private int? lastZIndex;
+
         internal virtual TimelineTrackItem CreateTimelineTrackItem()
         {
-            // Number is copied from Index only here, so later Index changes do not update it.
+            // Number is set before binding, because a binding may push its value at once.
             var result = new TimelineTrackItem(this) { Number = this.Index };
             this.BindTrackItem(result);
-            this.trackItem = result;
+            this.SetTrackItem(result);
             return result;
         }
         internal void BindTrackItem(TimelineTrackItem item)
         {
-            var sb = new Binding("Start");
-            sb.Source = this.ParentItem;
-            sb.Mode = BindingMode.OneWay;
-            item.SetBinding(TimelineBaseItem.StartProperty, sb);
-
-            var sb2 = new Binding("Length");
-            sb2.Source = this.ParentItem;
-            sb2.Mode = BindingMode.OneWay;
-            item.SetBinding(TimeScaledSection.LengthProperty, sb2);
+            this.BindToParentItem(item, TimelineBaseItem.StartProperty, "Start");
+            this.BindToParentItem(item, TimeScaledSection.LengthProperty, "Length");
+        }
+        private void BindToParentItem(TimelineTrackItem item, DependencyProperty property, string path)
+        {
+            var binding = new Binding(path);
+            binding.Source = this.ParentItem;
+            binding.Mode = BindingMode.OneWay;
+            item.SetBinding(property, binding);
         }
         /// <summary>
-        /// Unlike CreateTimelineTrackItem, this only stores the item and does not bind it.
+        /// The counterpart of BindTrackItem. The item keeps the Start and Length it has now.
+        /// </summary>
+        private void UnbindTrackItem(TimelineTrackItem item)
+        {
+            this.ReleaseFromParentItem(item, TimelineBaseItem.StartProperty);
+            this.ReleaseFromParentItem(item, TimeScaledSection.LengthProperty);
+        }
+        private void ReleaseFromParentItem(TimelineTrackItem item, DependencyProperty property)
+        {
+            // Only a binding to this layer's parent item is undone, never one made elsewhere.
+            var expression = item.GetBindingExpression(property);
+            if (expression != null && ReferenceEquals(expression.ParentBinding.Source, this.ParentItem))
+            {
+                // A local value replaces a one-way binding without changing the effective value.
+                item.SetValue(property, item.GetValue(property));
+            }
+        }
+        /// <summary>
+        /// Unlike CreateTimelineTrackItem, this does not bind the item. It stores the item and
+        /// brings its Number and z-index in line with the layer.
         /// </summary>
         internal void SetTrackItem(TimelineTrackItem item)
         {
             this.trackItem = item;
+            this.UpdateTrackItemNumber();
+            this.UpdateTrackItemZIndex();
+        }
+        private void UpdateTrackItemNumber()
+        {
+            if (this.trackItem != null)
+            {
+                this.trackItem.Number = this.Index;
+            }
+        }
+        private void UpdateTrackItemZIndex()
+        {
+            if (this.trackItem != null && this.lastZIndex.HasValue)
+            {
+                Panel.SetZIndex(this.trackItem, this.lastZIndex.Value);
+            }
         }
         internal TimelineTrackItem trackItem;
         /// <summary>
